The symmetric-cage builder takes its plane and its side flag only as two separate assignments. If the plane is accepted and the side flag is then refused, the builder keeps the new plane together with the old side, which nobody asked for. Callers have to remember the earlier plane and put it back themselves. Please let callers set both values in a single call on the builder. When the side flag is refused, the earlier plane should be back in place and the caller should still get the side flag's error. The existing properties must keep working as they do.

The builder exposes Plane and SwitchSide as independent properties, and each one makes its own native call. Together the two values describe one thing, namely the plane of symmetry and the side of it that counts. A caller who wants to change both has to write two assignments, and nothing in the class connects them.

The weakness shows when the second assignment fails. The SwitchSide setter throws NXException.Create(error) for any nonzero status, but by then the Plane setter has already sent its tag. The builder therefore holds a combination that is neither the old state nor the requested one, and the exception says nothing about the plane having moved.

Take a builder whose plane has tag 101 and whose side flag is false, and suppose the caller wants the plane with tag 202 and the flag true. Today the first assignment stores 202. If the second is refused, the builder is left with 202 and false. With the new SetSymmetry method, the same refusal ends with 101 and false, and the caller receives the same kind of exception. If both writes succeed, both ways end with 202 and true.

I put this in a method on the builder, because a caller who does it by hand needs a read, two writes and a catch block in the right order. I leave the two properties as the basic operations. Making the SwitchSide setter restore the plane by itself is not an option, since that setter cannot know whether a plane assignment just before it belonged to the same request.

The method writes the plane first and the side flag second. I expect the side to be judged relative to the plane, so this is probably the order callers already use, although nothing in the managed code enforces it. It also means that only one value ever needs restoring. If reading the old plane fails, nothing has been written yet, and if the plane is refused, the side flag is never touched.

To restore the plane I only need its Tag. The Plane getter already obtains that tag, but it then passes it to NXObjectManager.Get to produce a managed object. Going through the property would resolve an object that the method uses for nothing except reading its tag again. I therefore move the native read into a private AskPlaneTag, which the getter and SetSymmetry share. The getter still starts the call, checks the status and resolves the object in that order, so its results and errors stay the same.

The restore happens in a catch block for NXException and ends with a bare throw. The exception for the side flag exists before the restoring native call runs, so that call cannot influence which error the caller sees. I ignore the status of the restoring call on purpose. If it fails as well, the plane stays changed, but the refused side flag is still the more useful error to report. The summary states this limit, so that nobody reads the method as a full transaction.

The restoring call opens with JAM.StartCall("nx_polygon_modeling"), exactly as both setters do. SetSymmetry does its two ordinary writes through the properties, so they go through the same StartCall as separate assignments. There is one narrow case to know about: if StartCall itself raised an NXException in the SwitchSide setter, it would probably raise it again during the restore, and the plane would not go back. The Plane setter has passed the same StartCall a moment earlier, so I accept that.

A null plane needs no special handling. The Plane setter turns null into Tag.Null, and SetSymmetry inherits that because it assigns through the property. The opposite case works too: if the builder has no plane yet, AskPlaneTag presumably returns Tag.Null, and sending that value back restores the empty state. I extend the comment at the null conversion, because the new method now depends on it.

Existing callers are not affected. MorphMeshCollection creates the builder and returns it through a cast, and neither the type nor its two properties change for such code. The comments on Plane and SwitchSide gain a pointer to the combined method, since someone reading either property is the person most likely to need it. The file header also mentions the method, because it otherwise speaks only of reading and writing each setting separately.

A test needs a session with the native library. It should set a plane and a flag, call SetSymmetry with a different pair and read both values back. It should also pass null and confirm that Plane reads back the same as after assigning null directly. The refusal path matters most, but I do not know of an input that makes the library reject the flag after it accepts a plane, so finding one still has to be done. With such an input, the test should check that an NXException arrives and that Plane again returns the earlier plane.

@@ -4,6 +4,8 @@
  * with "nx_polygon_modeling" and getters with a bare JAM.StartCall(), and every nonzero status
  * becomes an NXException. The collection's CreateMorphMeshSymmetricCageBuilder hands out these
  * builders. StopSymmetricModeling is a separate method on that collection, not on this builder.
+ * SetSymmetry writes both settings in one call and puts the earlier plane back if the side flag
+ * is refused.
  */
 namespace NXOpen.Features
 {
@@ -38,26 +40,21 @@
 
         /// <summary>
         /// The plane travels as a Tag in both directions, so unlike the IntPtr handles elsewhere it
-        /// needs no JAM.Lookup on the way back.
+        /// needs no JAM.Lookup on the way back. To change the plane and the side together, use
+        /// <see cref="SetSymmetry"/>.
         /// </summary>
         public Plane Plane
         {
             get
             {
-                JAM.StartCall();
-                Tag plane;
-                int error = JA_MORPH_MESH_SYMMETRIC_CAGE_BUILDER_get_Plane(JAM.Lookup(base.Tag), out plane);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-                return (Plane) NXObjectManager.Get(plane);
+                return (Plane) NXObjectManager.Get(this.AskPlaneTag());
             }
             set
             {
                 JAM.StartCall("nx_polygon_modeling");
                 Plane plane = value;
                 // Assigning null sends Tag.Null instead of throwing in managed code.
+                // SetSymmetry relies on this for a null plane too.
                 int error = JA_MORPH_MESH_SYMMETRIC_CAGE_BUILDER_set_Plane(JAM.Lookup(base.Tag), (plane == null) ? Tag.Null : plane.Tag);
                 if (error != 0)
                 {
@@ -67,8 +64,24 @@
         }
 
         /// <summary>
+        /// Reads the tag of the current plane without resolving it to a managed object, which is all
+        /// that SetSymmetry needs to put a plane back.
+        /// </summary>
+        private Tag AskPlaneTag()
+        {
+            JAM.StartCall();
+            Tag plane;
+            int error = JA_MORPH_MESH_SYMMETRIC_CAGE_BUILDER_get_Plane(JAM.Lookup(base.Tag), out plane);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            return plane;
+        }
+
+        /// <summary>
         /// The flag is stored natively, and each read makes a fresh native call rather than using a
-        /// cached value.
+        /// cached value. To change the plane and the side together, use <see cref="SetSymmetry"/>.
         /// </summary>
         public bool SwitchSide
         {
@@ -94,5 +107,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the plane and then the side flag. If the side flag is refused, the earlier plane is
+        /// sent back and the error of the side flag is thrown. Should sending it back fail as well,
+        /// the new plane stays and the error thrown is still that of the side flag.
+        /// </summary>
+        /// <param name="plane">The new plane; null is treated as in the Plane property.</param>
+        /// <param name="switchSide">The new value of the side flag.</param>
+        public void SetSymmetry(Plane plane, bool switchSide)
+        {
+            Tag previousPlane = this.AskPlaneTag();
+            this.Plane = plane;
+            try
+            {
+                this.SwitchSide = switchSide;
+            }
+            catch (NXException)
+            {
+                JAM.StartCall("nx_polygon_modeling");
+                // The status is ignored so that the caller sees why the side flag was refused.
+                JA_MORPH_MESH_SYMMETRIC_CAGE_BUILDER_set_Plane(JAM.Lookup(base.Tag), previousPlane);
+                throw;
+            }
+        }
     }
 }
